Writing an angle that is NaN or infinite to a DXF filer is accepted without complaint. The value goes straight to the native filer, and a drawing file can end up with an angle group that no reader can use. Such an angle should be refused with a clear argument error at the moment of writing, naming the group code. Nothing should be written, and finite angles must behave as before.

WriteAngle is a bare pass-through today. It takes the pointer from GetImpObj, casts the DxfCode to int and hands value and precision to GcDbDxfFiler_writeAngle. Nothing looks at value, so a NaN from a degenerate geometric calculation, such as zero divided by zero, travels to the native side like any other number. Seek, just above it, passes its native result through Interop.Check, but WriteAngle checks nothing, so the managed caller gets no sign from this line that anything went wrong. What the native filer then does with the value is something I can only infer: probably it formats it as text that is no DXF number. The damage would then surface when somebody opens the file, far from the calculation that caused it.

I want the refusal here, before the native call, because this is the last point where the managed caller is still on the stack and the bad value is known. Wrapping the call in Interop.Check as Seek does is tempting, but I have no evidence that the native function returns a status, and even if it did, the group might already be partly written. Replacing NaN with zero would be worse, since it puts a plausible but false angle in the drawing. ArgumentOutOfRangeException fits: it carries the parameter name and the value, and System is probably imported already, as the file uses IntPtr. I put the group code in the message, because one object may write several angles and the code tells them apart.

With group code 50, a value of double.NaN and a precision of 16, the present line calls the native function with 50, NaN and 16 and raises no managed error of its own. The new lines throw with the parameter name value and a message saying that an angle written under DXF group code 50 must be a finite number, and the native function is never reached. With a value of 1.5 instead, both versions pass 50, 1.5 and 16 on unchanged.

The condition uses IsNaN and IsInfinity, not the newer IsFinite, which older framework targets lack. IsInfinity covers both signs. Negative angles, zero and angles beyond a full turn are all finite and still go through without normalising, since callers may rely on that. Precision stays untouched as well; it may have special values that only the native side understands, so I have no grounds to judge it here. A caller that does pass a non-finite angle now sees an exception where it saw none, which is the intended difference.

The header comment says that each override simply makes one native call, so it needs a sentence for this exception, and the summary on WriteAngle should state the rule. A test should pin down that NaN, positive infinity and negative infinity each throw, with the group code in the message and Position unmoved, and that an ordinary angle, a negative one and zero are still written.

@@ -2,6 +2,8 @@
  * Implements DxfFiler over a native DXF filer. Each override takes the native pointer from
  * GetImpObj and makes one native call, converting only where the managed and native types differ.
  * Handles and object ids are cast from the native results, and DxfCode group codes cross as int.
+ * WriteAngle is the one member that may refuse its argument: an angle that is not a finite number
+ * is rejected before the native filer is called.
  * Seek and Position expose the native filer's position.
  */
 using Solvania.Renvevel.Geometry;
@@ -68,9 +70,26 @@
         internal override unsafe void Seek(long offset, int method) => Interop.Check(NativeMethods.GcDbDxfFiler_seek(GetImpObj(), offset, method));
 
         /// <summary>
-        /// The DxfCode enum crosses as its int value, and precision is handed over as given.
+        /// The DxfCode enum crosses as its int value, and precision is handed over as given. The
+        /// angle must be a finite number: NaN or an infinity is no direction, and a DXF file has
+        /// no numeric text for it.
         /// </summary>
-        internal override unsafe void WriteAngle(DxfCode opCode, double value, int precision) => NativeMethods.GcDbDxfFiler_writeAngle(GetImpObj(), (int)opCode, value, precision);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is NaN or infinite. Nothing has been sent to the native filer.
+        /// </exception>
+        internal override unsafe void WriteAngle(DxfCode opCode, double value, int precision)
+        {
+            int groupCode = (int)opCode;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"An angle written under DXF group code {groupCode} must be a finite number.");
+            }
+
+            NativeMethods.GcDbDxfFiler_writeAngle(GetImpObj(), groupCode, value, precision);
+        }
 
         internal override unsafe void WriteName(DxfCode opCode, string value) => NativeMethods.GcDbDxfFiler_writeName(GetImpObj(), (int)opCode, value);
 
